When Android recreates the activity, it rebuilds the fragments that were on screen or on the back stack as new objects under their old tags. The locator knows nothing of them and keeps handing out its own object, or makes a fresh one that was never attached. Visibility checks and anything that uses the located fragment as an owner then work on the wrong object. Let callers bring the locator in line with the fragments a fragment manager holds, for all registered values or for a single one. Nothing should change for callers who do not ask for this.

The locator keeps one fragment object per enum value in the `fragments` dictionary. `GetFragment` fills a slot only when the key is missing there and present in `fragmentsKeys`, and it does so through `Activator.CreateInstance`. Once a slot is filled, nothing ever replaces its content. That is fine as long as the locator is the only party that creates these fragments.

It is not the only one. When an activity is recreated from saved state, the AndroidX fragment manager instantiates the saved fragments itself, through their parameterless constructors, and restores each under the tag it was added with. Two situations follow. If the process survived, the static locator still holds the object that belonged to the old activity. If the process was killed, the locator starts empty and the next request creates another object that no manager knows. Either way there are two objects for one value, and the locator hands out the one that is not on screen.

Callers depend on this identity. The main activity passes the located fragment to `Replace` together with `TagOfFragment(type)`, and elsewhere it tests `GetFragment(FragmentEnumType.Main).IsVisible`. The birthday edit fragment passes the located `BirthdaysList` fragment to a `ViewModelProvider`. A fragment that is attached to nothing is never visible, and it is no use as a view model owner either.

Take `FragmentEnumType.Main` after a recreation in a new process, with the restored main screen showing. Today `ContainsKey` is false for `fragments` and true for `fragmentsKeys`, so a second `MainFragment` is created and returned, and its `IsVisible` is false although the user is looking at the main screen. If the locator first adopts from the activity's manager, `FindFragmentByTag("MainFragment")` finds the restored object, that object goes into the slot, and `GetFragment` returns it without creating anything. `IsVisible` then answers for the real screen.

The tag is the natural link between both sides. The registry already pairs each class with a tag, and the activity already uses that tag for the transaction, so the manager can be asked for exactly those names. The alternative is to stop caching and have `GetFragment` look into a manager every time, but that needs another parameter on a method that callers use with one argument, and it changes results for everybody. Clearing the cache would not help either: the next request would create yet another object beside the restored one. An explicit adoption step leaves the existing signatures and their results alone until someone calls it.

I want two entry points. `AdoptRestoredFragments` walks all registered keys and suits an activity right after its `base.OnCreate`. `AdoptRestoredFragment` handles one value and reports whether it took something over. The single form matters because of timing: restored fragments probably run their own `OnCreate` inside the activity's `base.OnCreate`, before the activity can adopt anything. A fragment that needs another one that early can then adopt just that value from its own manager. The method for all values simply calls the single one, so there is only one set of rules.

The class must be checked before the slot is overwritten. The switch in `GetFragment` casts with `as`, so an object of another class under a known tag would silently turn into null for a registered value. `Type.IsInstanceOfType` covers this, and since it returns false for null, it also covers the common case where the manager has no fragment under that tag. In both cases the slot stays as it was: a cached object remains, and an empty slot is still filled on the next request. For an unregistered value the single form returns false, which is closer to the quiet way `GetFragment` treats a missing key than an exception would be.

Overwriting has to go through the indexer, not `Add`, because after a recreation in the same process the slot is usually occupied and `Add` would throw. Looping over `fragmentsKeys.Keys` while writing to `fragments` is safe, as these are separate dictionaries and the registry is not touched. Calling adoption twice with the same manager just stores the same object again.

Several comments stop being true and need to follow. The header and the note inside `GetFragment` promise the same object on every later request, which now holds only until a restored fragment is adopted. The cache comment says the instances come from `Activator.CreateInstance`, which is no longer the only source. The note on tags should say that they now also serve for finding restored fragments, so that nobody changes one without thinking of saved state. The note above the switch should mention that adoption checks the class as well.

A test should pin down that a fragment added to a manager under "MainFragment" is what `GetFragment(FragmentEnumType.Main)` returns after adoption, with an empty slot and with an occupied one. It should also show that an `AboutFragment` under that tag is refused with false, and that a value missing from the manager keeps its cached object. The activity and the birthday edit fragment gain nothing until they call the new methods; where exactly those calls belong still has to be checked against their lifecycle code.

@@ -2,8 +2,10 @@
  * Maps each FragmentEnumType value to a fragment class and a tag, and hands out one shared
  * instance per value. A single FragmentLocator is created on the first GetInstance call, and its
  * constructor fills the registry of types and tags. GetFragment creates a fragment by reflection
- * on the first request for a value and returns that same cached object on every later request.
- * TagOfFragment reads only the registry. Both methods cover the same twelve registered values.
+ * on the first request for a value and returns that same cached object on later requests, until
+ * AdoptRestoredFragments or AdoptRestoredFragment puts a fragment restored by the system in its
+ * place. TagOfFragment reads only the registry. All of these methods cover the same twelve
+ * registered values.
  */
 using AndroidX.Fragment.App;
 using System;
@@ -30,8 +32,9 @@
     public class FragmentLocator : IFragmentLocator
     {
         /// <summary>
-        /// Cache of created fragments keyed by enum value. It holds object because the instances
-        /// come from Activator.CreateInstance.
+        /// Cache of fragments keyed by enum value. It holds object because most instances come from
+        /// Activator.CreateInstance; the others are restored fragments adopted from a fragment
+        /// manager.
         /// </summary>
         IDictionary<FragmentEnumType, object> fragments;
         /// <summary>
@@ -46,7 +49,8 @@
             fragments = new Dictionary<FragmentEnumType, object>();
             fragmentsKeys = new Dictionary<FragmentEnumType, FragmentLocatorData>();
             // Each tag equals its class name, e.g. MainFragment is registered under
-            // "MainFragment".
+            // "MainFragment". Restored fragments are found again by these tags, so they must match
+            // the tags used in fragment transactions.
             fragmentsKeys.Add(FragmentEnumType.Main, new FragmentLocatorData(typeof(MainFragment), "MainFragment"));
             fragmentsKeys.Add(FragmentEnumType.About, new FragmentLocatorData(typeof(AboutFragment), "AboutFragment"));
             fragmentsKeys.Add(FragmentEnumType.Twilight, new FragmentLocatorData(typeof(TwilightFragment), "TwilightFragment"));
@@ -76,6 +80,43 @@
             return instance;
         }
 
+        /// <summary>
+        /// Takes over every registered fragment that the given manager holds. Meant to be called
+        /// after the system has recreated an activity and restored its fragments as new objects.
+        /// Values without a matching fragment in the manager keep their cached instance, if any.
+        /// </summary>
+        public void AdoptRestoredFragments(FragmentManager fragmentManager)
+        {
+            foreach (FragmentEnumType fragmentType in fragmentsKeys.Keys)
+            {
+                AdoptRestoredFragment(fragmentManager, fragmentType);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the fragment that the given manager holds under the tag of one value, so
+        /// that GetFragment returns it from now on.
+        /// </summary>
+        /// <returns>
+        /// true if a fragment was taken over; false if the value is not registered or the manager
+        /// has no fragment of the registered class under its tag.
+        /// </returns>
+        public bool AdoptRestoredFragment(FragmentManager fragmentManager, FragmentEnumType fragmentType)
+        {
+            if (!fragmentsKeys.ContainsKey(fragmentType))
+                return false;
+
+            FragmentLocatorData data = fragmentsKeys[fragmentType];
+            Fragment restored = fragmentManager.FindFragmentByTag(data.Tag);
+            // Also false for null, i.e. when the manager has nothing under this tag.
+            if (!data.Type.IsInstanceOfType(restored))
+                return false;
+
+            // The slot may still hold the fragment of the previous activity, so overwrite it.
+            fragments[fragmentType] = restored;
+            return true;
+        }
+
         public Fragment GetFragment(FragmentEnumType fragmentType)
         {
             try
@@ -83,12 +124,12 @@
                 if (!fragments.ContainsKey(fragmentType) && fragmentsKeys.ContainsKey(fragmentType))
                 {
                     // The registered type needs a public parameterless constructor. The created
-                    // object is kept for the lifetime of the locator, so callers get the same
-                    // fragment object each time.
+                    // object is kept until a restored fragment is adopted for the same value, so
+                    // callers get the same fragment object each time up to then.
                     fragments.Add(fragmentType, Activator.CreateInstance(fragmentsKeys[fragmentType].Type));
                 }
-                // Every case casts to the class registered for that value, so a registered value
-                // always yields a non-null fragment.
+                // Every case casts to the class registered for that value, and adoption accepts
+                // only that class, so a registered value always yields a non-null fragment.
                 switch(fragmentType)
                 {
                     case FragmentEnumType.Main:
